Document profiles and email filing folders do not tell callers whether the server actually sent a number or a flag. A profile whose response leaves out in_use, size or version looks exactly like one where the server answered false or 0, and a filing folder without folder_id looks like one with folder 0. Callers therefore treat missing information as a real answer. For every numeric and boolean member of these two contracts, callers should be able to ask whether the response carried it. Existing members must keep their types and values, and the JSON must not change.

The weakness is stated in the contracts' own comments. The summary on DocProfile says an absent in_use reads the same as in_use false, the one on DocumentNumber says a missing key leaves 0 and cannot be told apart from a server value of 0, and FilingFolder says the same of its ints. These comments are honest, but they only warn. A caller who needs the distinction has nothing to ask, because by the time the object is handed over the information is gone.

The cause is simple. Each of these members is an auto-property of type int or bool bound to a JSON key. When the key is present, the serializer assigns the property; when it is absent, nothing happens and the property keeps the default of its type. Both paths end in the same stored value whenever the server's value happens to be 0 or false, and nothing records which path was taken.

A profile makes this concrete. Take a response holding only size 2048 and another holding size 2048 and document_number 0. Under the present lines both give DocumentNumber 0 and Size 2048, and no member of that pair separates the two objects. With the new lines DocumentNumber is still 0 in both and Size is still 2048, but HasDocumentNumber is false for the first and true for the second, while HasSize is true for both.

For a filing folder the ambiguity is arguably worse, because folder_id is only meaningful for some folders. Its comment says a folder identifier exists if a folder is associated with a particular filing option. A response with filing_option 2 and no folder_id gives FolderId 0 today, and so does one with folder_id 0. Afterwards HasFolderId is false in the first case and true in the second, with FilingOption at 2 and HasFilingOption true in both.

The assignment itself is the signal I want, so I keep it. Each property gets a nullable private field. The protected setter stores the incoming value there, the getter returns GetValueOrDefault, and a read-only companion returns HasValue. If the setter never runs, the field is null, the getter yields 0 or false as it does now, and the companion says false. One field answers both questions, so the value and its presence cannot drift apart.

The obvious alternative is to make the public properties int? and bool?. That would be shorter, but code that assigns DocumentNumber to an int or tests InUse in a condition would no longer compile. WRestEmailFilingFolders returns an array of FilingFolder from Get, so whoever consumes that array probably reads these ints directly. Keeping the declared types means every such reader carries on unchanged and only those interested in presence touch the new members.

Another route is to move the DataMember attribute onto the nullable field and let the public property be a plain wrapper. I reject that because it alters the contract. An object with an absent key would probably be written back with null where it writes 0 or false today, and an explicit null for a numeric key would become acceptable on input. Leaving the attribute on the int or bool property keeps the key, the member type and the written value as they are.

The private fields carry no DataMember attribute, and under a DataContract class that alone leaves them out of serialization. The companions are also left out, and I mark them IgnoreDataMember anyway, so that a reader sees at once that they are derived and not part of the JSON. I avoid the suffix Specified for their names, since Json.NET gives that pattern a meaning of its own and would let such a member control whether the property is written. A Has prefix has no such side effect.

No constructor or field initialiser is involved, which matters because the data contract serializers can create objects without running either. A nullable field in zeroed memory is simply null, so the starting state is right however the instance comes into being. A scheme that relied on an initialised set of seen keys would need an extra callback to be safe, and callers would have to pass key names as strings, which is easier to get wrong than a property.

There are two limits worth being clear about. If the serializer is configured to fill missing members with defaults, it calls the setter and the companion says true; if it is configured to skip incoming default values, an explicit 0 never reaches the setter and the companion says false. Neither is the normal behaviour, but the settings used where these contracts are deserialized still have to be checked. Also, an object that is written out and read again gains every key, because absent numbers are still written as 0, so presence describes the last JSON read and not the first.

The setters stay protected. If a derived class assigns Size, for instance, HasSize becomes true, which I consider right: a value has been supplied. Explicit null in the JSON is handled by the serializer before the setter, exactly as today, because the bound member is still a non-nullable type. Where null is rejected it is still rejected, and where it is ignored the setter does not run and the key counts as missing.

I want all six value members of DocProfile and all five of FilingFolder covered, because a partial set would force callers to remember which ones can be trusted. For the profile that is DocumentNumber, InUse, Indexable, IsCheckedOut, Size and Version; for the folder it is ClientType, FilingOption, FolderId, RequestType and Sid. Strings need nothing, since an absent string is already null. Enabled on the folder is a string, so it falls in that group.

Several comments become false or incomplete once this is in place. The profile summary, the remark on document_number and the remark on the folder's ints all describe the ambiguity as final, so they need to point at the companion that resolves it. The opening comment of the file should mention the pairing too, because it is where the conventions of the contracts are described.

Tests should deserialize each contract from an empty object and check that every value is 0 or false and every companion is false. A second case should supply all keys with 0 or false and expect the same values with every companion true, since that is the pair that is indistinguishable today. A third should use non-default values, such as size 2048 and in_use true, to catch a companion wired to the wrong field. Finally, serializing a profile read from an empty object should still yield the same keys and values as now, with none of the new names among them.

@@ -5,7 +5,8 @@
  * string in one member and, in an OnDeserialized callback, convert it with
  * WRestJsonConvert.DeserializeDateTime into a DateTime member that the serializer ignores. Most
  * contracts implement IExtensibleDataObject so that unknown members can be kept rather than
- * discarded.
+ * discarded. An int or bool cannot show by itself that its key was missing, so in DocProfile and
+ * FilingFolder each such member has a Has... companion that tells whether the JSON carried the key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Profile of one document. Members missing from the JSON keep their defaults: null for
         /// strings, 0 for the ints and false for the bools. An absent in_use therefore reads the
-        /// same as in_use false.
+        /// same as in_use false through InUse; HasInUse tells the two apart. Every int and bool
+        /// below has such a companion. The companions rest on the setter having been called, are
+        /// never serialized, and do not affect what is written for an absent key.
         /// </summary>
         [DataContract]
         public class DocProfile : IExtensibleDataObject
@@ -102,15 +105,26 @@
                 protected set;
             }
 
-            /// <summary>
-            /// An int, so a missing document_number leaves 0 rather than null, and that cannot be
-            /// told apart from a server value of 0. Size and Version below behave the same way.
+            int? _documentNumber;
+
+            /// <summary>
+            /// An int, so a missing document_number leaves 0 rather than null. HasDocumentNumber
+            /// tells that from a server value of 0. Size and Version below behave the same way.
             /// </summary>
             [DataMember(Name = "document_number")]
             public int DocumentNumber
             {
-                get;
-                protected set;
+                get { return _documentNumber.GetValueOrDefault(); }
+                protected set { _documentNumber = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried document_number.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasDocumentNumber
+            {
+                get { return _documentNumber.HasValue; }
             }
 
             /// <summary>
@@ -184,11 +198,22 @@
                 protected set;
             }
 
+            bool? _inUse;
+
             [DataMember(Name = "in_use")]
             public bool InUse
             {
-                get;
-                protected set;
+                get { return _inUse.GetValueOrDefault(); }
+                protected set { _inUse = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried in_use, whatever its value.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasInUse
+            {
+                get { return _inUse.HasValue; }
             }
 
             [DataMember(Name = "in_use_by")]
@@ -198,18 +223,40 @@
                 protected set;
             }
 
+            bool? _indexable;
+
             [DataMember(Name = "indexable")]
             public bool Indexable
             {
-                get;
-                protected set;
-            }
+                get { return _indexable.GetValueOrDefault(); }
+                protected set { _indexable = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried indexable, whatever its value.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasIndexable
+            {
+                get { return _indexable.HasValue; }
+            }
+
+            bool? _isCheckedOut;
 
             [DataMember(Name = "is_checked_out")]
             public bool IsCheckedOut
             {
-                get;
-                protected set;
+                get { return _isCheckedOut.GetValueOrDefault(); }
+                protected set { _isCheckedOut = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried is_checked_out, whatever its value.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasIsCheckedOut
+            {
+                get { return _isCheckedOut.HasValue; }
             }
 
             [DataMember(Name = "last_user")]
@@ -233,11 +280,22 @@
                 protected set;
             }
 
+            int? _size;
+
             [DataMember(Name = "size")]
             public int Size
             {
-                get;
-                protected set;
+                get { return _size.GetValueOrDefault(); }
+                protected set { _size = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried size.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasSize
+            {
+                get { return _size.HasValue; }
             }
 
             [DataMember(Name = "type")]
@@ -247,11 +305,22 @@
                 protected set;
             }
 
+            int? _version;
+
             [DataMember(Name = "version")]
             public int Version
             {
-                get;
-                protected set;
+                get { return _version.GetValueOrDefault(); }
+                protected set { _version = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried version.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasVersion
+            {
+                get { return _version.HasValue; }
             }
 
             [DataMember(Name = "workspace_id")]
@@ -796,7 +865,8 @@
         /// <summary>
         /// Response form of an email filing folder. Unlike the request FilingFolder, ClientType is
         /// an int, Properties is an array of dictionaries, and there is no filters member. Enabled
-        /// is a string here too, so it holds the server's text rather than a parsed bool.
+        /// is a string here too, so it holds the server's text rather than a parsed bool. Each int
+        /// has a Has... companion, as in DocProfile, that tells an absent key from a zero.
         /// </summary>
         [DataContract]
         public class FilingFolder : IExtensibleDataObject
@@ -815,11 +885,26 @@
                 }
             }
 
-            /// <summary>
-            /// An int, so an absent client_type reads as 0.
+            int? _clientType;
+
+            /// <summary>
+            /// An int, so an absent client_type reads as 0; see HasClientType.
             /// </summary>
             [DataMember(Name = "client_type")]
-            public int ClientType { get; protected set; }
+            public int ClientType
+            {
+                get { return _clientType.GetValueOrDefault(); }
+                protected set { _clientType = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried client_type.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasClientType
+            {
+                get { return _clientType.HasValue; }
+            }
 
             [DataMember(Name = "database")]
             public string Database { get; protected set; }
@@ -830,18 +915,48 @@
             [DataMember(Name = "enabled")]
             public string Enabled { get; protected set; }
 
-            /// <summary>
-            /// FilingOption, FolderId, RequestType and Sid are ints; an absent key reads as 0,
-            /// indistinguishable from an explicit zero.
+            int? _filingOption;
+
+            /// <summary>
+            /// FilingOption, FolderId, RequestType and Sid are ints; an absent key reads as 0, and
+            /// only the matching Has... member tells it from an explicit zero.
             /// </summary>
             [DataMember(Name = "filing_option")]
-            public int FilingOption { get; protected set; }
+            public int FilingOption
+            {
+                get { return _filingOption.GetValueOrDefault(); }
+                protected set { _filingOption = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried filing_option.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasFilingOption
+            {
+                get { return _filingOption.HasValue; }
+            }
+
+            int? _folderId;
 
             /// <summary>
             /// Folder identifier in the weldaVo WORK database, if a folder is associated with filing option FilingOption.FiledInDMSFolder.
             /// </summary>
             [DataMember(Name = "folder_id")]
-            public int FolderId { get; protected set; }
+            public int FolderId
+            {
+                get { return _folderId.GetValueOrDefault(); }
+                protected set { _folderId = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried folder_id.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasFolderId
+            {
+                get { return _folderId.HasValue; }
+            }
 
             /// <summary>
             /// Associated folder name.
@@ -865,14 +980,45 @@
             /// </summary>
             [DataMember(Name = "properties")]
             public WRestResponseContracts.FilingFolderProperty[] Properties { get; protected set; }
+
+            int? _requestType;
+
             /// <summary>
             /// Type of the request.
             /// </summary>
             [DataMember(Name = "request_type")]
-            public int RequestType { get; protected set; }
+            public int RequestType
+            {
+                get { return _requestType.GetValueOrDefault(); }
+                protected set { _requestType = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried request_type.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasRequestType
+            {
+                get { return _requestType.HasValue; }
+            }
+
+            int? _sid;
 
             [DataMember(Name = "sid")]
-            public int Sid { get; protected set; }
+            public int Sid
+            {
+                get { return _sid.GetValueOrDefault(); }
+                protected set { _sid = value; }
+            }
+
+            /// <summary>
+            /// True when the response carried sid.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasSid
+            {
+                get { return _sid.HasValue; }
+            }
 
             [DataMember(Name = "mailbox_owner")]
             public string MailboxOwner { get; protected set; }
